Changing the interface language only takes effect after a restart. The setting is written to the config file, but the running program keeps the texts it loaded at startup. Loading other texts would not be enough either, because a control tree that is already translated has lost the captions its texts are looked up by. Make it possible to switch the running program to another language, let open views learn of the switch, and let them be translated again correctly. A language without a text file must leave everything as it is. The saved setting stays a separate choice.

The static constructor reads the language name once, stores it in LanguageType and fills items from that language's language.xml. Nothing refills items afterwards. ChangeLanguageType rewrites only LanguageConfig.xml, as the header comment says. A user who picks english in a running chinese program therefore keeps getting chinese texts: GetText(62101) returns the chinese text before the call and the same chinese text after it, until the next start.

String ids have the same problem. keyItems is null until the first non-numeric lookup and is then kept for good. Assigning LanguageType from outside would be worse than useless: numeric ids would stay in the old language, while string ids would follow the new one if nobody had asked for one yet and the old one otherwise. A switch has to replace both dictionaries and the name together.

The less obvious half is Translate. It reads a caption such as "Open", looks it up under a prefix built from the root control's type, and writes the result into the same property. The caption is both the key and the place where the answer goes. Take a window with the prefix App\Ns\MainWindow and a chinese item that maps "Open" to "打开". After the first pass the property holds "打开" and "Open" is gone.

Suppose I replaced only the dictionaries and called Translate again with english loaded. The present call, GetText(source, text), would look for App\Ns\MainWindow\打开, find nothing, and leave "打开" on screen. So the walk needs to remember what each caption was before it was translated. Texts set by id do not have this problem, because the caller still knows the id and can set the text again.

I considered making ChangeLanguageType do the whole job, since its name suggests it. But its present contract is to change the saved setting only, and a caller probably shows a restart hint after it. Changing texts under such a caller is a surprise. A separate ApplyLanguage for the running program leaves that method alone, and a settings page that wants both effects calls both.

ApplyLanguage returns false when the language has no language.xml, before it touches anything. I check for the file explicitly because what Utility.NewXmlDoc does with a missing path still has to be checked; if it handed back an empty document, every text would turn blank. When the file exists, both dictionaries are loaded into locals first and assigned only when both are complete. A repeated numeric id still throws from Add, as it does at startup, but here the exception leaves the current language fully in place.

To avoid two copies of the reading code, the loops move into LoadItems and LoadKeyItems, which take the language as an argument, and the path is built in GetLanguageFile. The constructor calls LoadItems with the configured language, and the first non-numeric lookup still calls LoadKeyItems lazily. The startup behaviour is the same as before, including the failure on a repeated id.

One detail in GetText(int) matters now that items can be replaced. It calls ContainsKey and then indexes, so it reads the static field twice. If a background thread is between the two when the switch happens, the id may exist in the old dictionary and not in the new one, and the indexer throws. A single TryGetValue reads the field once and gives the same results: the text for a known id, "" for an unknown one. For the same reason ApplyLanguage fills keyItems at once and never sets it back to null.

For the captions I keep a small record per control and property: the prefix and original that were used, the text shown, and the language it was shown in. The records hang on the controls through a ConditionalWeakTable, so they do not keep closed windows alive, and they hold only strings, so they do not point back at the control. That type needs .NET 4 or later, which the project probably targets but which should be confirmed. Using Tag or an attached property would be less safe, since Tag may be in use and the walk accepts any object.

The record is used only if the property still holds the text that Translate wrote. If the program has since set Title to a file name, that is a new caption and is looked up as it stands. The record is also used only when its language differs from LanguageType. Within one language the lookup is exactly today's, with the caller's prefix and the current text, so repeated Translate calls give what they give now.

Keeping the prefix in the record is not decoration. A nested user control may translate itself in its constructor, after which the window that hosts it translates the whole tree. The button inside then shows "打开" from the prefix of the inner control. If a later pass looked up the original under the window's prefix, it would miss and put "Open" back in a chinese program. With the stored prefix, a pass over the window after a switch finds the inner control's item in the new language.

There is a limit to this. A caption that had no translation so far has no record, so it is looked up under whatever prefix the caller passes. If english has no items because the captions are english already, an inner control that translated itself must do so again after a switch to chinese; the window's pass alone may miss its captions. This is one reason for a LanguageChanged event: each view that calls Translate can subscribe and repeat its own call. The event is static, so a subscriber that does not unsubscribe on closing stays alive, and the comment on it says so. Handlers run on the thread that calls ApplyLanguage, so it belongs on the UI thread.

Callers that read a text when they need it follow the switch by themselves, and so do those that build an image path from LanguageType. Some code copies a text into a static field, as ElecMeasureShort does with id 18167, and such copies keep the old language until restart. That is for those classes to handle through the event. Callers also compare LanguageType with "chinese" and "english" exactly, so ApplyLanguage should be given EnglishLanguage or ChineseLanguage and not another spelling of the folder name.

A test should use two language folders and pin down these points. After ApplyLanguage("english"), numeric and string ids both give english texts and the event has fired once. "Open" goes to "打开" under chinese, back to "Open" under an english file without that item, and to "打开" again after switching back, with a Translate call after each switch. A caption set by the program between two passes is not overwritten by an old original. A nested control translated before its window keeps its own text. An unknown language returns false, fires nothing and leaves GetText and LanguageType unchanged.

@@ -5,7 +5,10 @@
  * first non-numeric lookup. Reflection helpers write these texts into the Title, Text or Header of
  * forms and controls. Translate walks a control tree and replaces string captions with texts keyed
  * by the root control's type and the caption. ChangeLanguageType rewrites only the config file and
- * does not change LanguageType or any text already loaded.
+ * does not change LanguageType or any text already loaded. ApplyLanguage does the opposite: it
+ * loads the texts of another language into the running program, sets LanguageType and raises
+ * LanguageChanged, but leaves the config file alone. Translate remembers the captions it replaced,
+ * so calling it again after ApplyLanguage gives the texts of the new language.
  */
 namespace ObdeVio
 {
@@ -18,8 +21,8 @@
         public const string EnglishLanguage = "english";
         public const string ChineseLanguage = "chinese";
         /// <summary>
-        /// Maps each item id, converted to int, to its text. It is filled once by the static
-        /// constructor.
+        /// Maps each item id, converted to int, to its text. It is filled by the static constructor
+        /// and replaced as a whole by ApplyLanguage.
         /// </summary>
         private static Dictionary<int, string> items;
 
@@ -35,31 +38,42 @@
         }
         public static string LanguageType;
 
+        /// <summary>
+        /// 运行中换语言后触发（在调用 ApplyLanguage 的线程上）；静态事件，窗体关闭时须取消订阅
+        /// </summary>
+        public static event System.EventHandler LanguageChanged;
+
         static MultiLanguage()
         {
-            items = new Dictionary<int, string>();
-            // This must run before the path is built because it names the subfolder, so "english"
-            // reads CfgDir\english\language.xml.
+            // This must run before the texts are loaded because it names the subfolder, so
+            // "english" reads CfgDir\english\language.xml.
             LanguageType = GetLanguageType();
-            XmlDocument document = Utility.NewXmlDoc(Path.Combine(Utility.CfgDir, LanguageType + @"\language.xml"));
-            XmlNodeList childNodes = document.SelectNodes("//item");
-            document = null;
-            foreach (XmlNode node in childNodes)
-            {
-                // Add throws on a repeated id, and that exception makes the type initializer fail
-                // for every later use of the class.
-                items.Add(node.Attributes["id"].Value.ToInt(), node.Attributes["text"].Value);
-            }
-            childNodes = null;
+            // An exception here makes the type initializer fail for every later use of the class.
+            items = LoadItems(LanguageType);
+        }
+
+        private static string GetLanguageFile(string languageType)
+        {
+            return Path.Combine(Utility.CfgDir, languageType + @"\language.xml");
+        }
+
+        private static Dictionary<int, string> LoadItems(string languageType)
+        {
+            Dictionary<int, string> dic = new Dictionary<int, string>();
+            XmlDocument document = Utility.NewXmlDoc(GetLanguageFile(languageType));
+            foreach (XmlNode node in document.SelectNodes("//item"))
+            {
+                // Add throws on a repeated id.
+                dic.Add(node.Attributes["id"].Value.ToInt(), node.Attributes["text"].Value);
+            }
+            return dic;
         }
 
         public static string GetText(int id)
         {
-            if (items.ContainsKey(id))
-            {
-                return items[id];
-            }
-            return "";
+            string text;
+            // The field is read only once because ApplyLanguage may replace it meanwhile.
+            return items.TryGetValue(id, out text) ? text : "";
         }
 
         /// <summary>
@@ -108,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// 在运行中换用 languageType（EnglishLanguage 或 ChineseLanguage）的文本，不改配置文件；
+        /// 该语言没有 language.xml 时返回 false，当前语言不变。已翻译的控件须再次调用 Translate
+        /// </summary>
+        public static bool ApplyLanguage(string languageType)
+        {
+            if (!File.Exists(GetLanguageFile(languageType)))
+                return false;
+            // Both dictionaries are complete before either is replaced, so an exception from a bad
+            // file leaves the current language as it is.
+            Dictionary<int, string> newItems = LoadItems(languageType);
+            Dictionary<string, string> newKeyItems = LoadKeyItems(languageType);
+            items = newItems;
+            keyItems = newKeyItems;
+            LanguageType = languageType;
+            System.EventHandler handler = LanguageChanged;
+            if (handler != null)
+                handler(null, System.EventArgs.Empty);
+            return true;
+        }
+
         public static void ChangeLanguageType(string languageType)
         {
             string filename = Path.Combine(Utility.CfgDir, "LanguageConfig.xml");
@@ -120,9 +155,18 @@
         /// <summary>
         /// Maps raw id strings to text, numeric ids included. It stays null until the first
         /// non-numeric key is looked up and then reads the language folder named by LanguageType at
-        /// that moment.
+        /// that moment. ApplyLanguage replaces it as a whole and never sets it back to null.
         /// </summary>
         private static Dictionary<string, string> keyItems;
+
+        private static Dictionary<string, string> LoadKeyItems(string languageType)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            XmlDocument document = Utility.NewXmlDoc(GetLanguageFile(languageType));
+            foreach (XmlNode node in document.SelectNodes("//item"))
+                dic[node.Attributes["id"].Value] = node.Attributes["text"].Value;
+            return dic;
+        }
 
         /// <summary>
         /// 按文字编号（如 "Str0667"、"COMMON_029"）取 language.xml 中的文本；数字编号同 GetText(int)，找不到时为空
@@ -134,13 +178,7 @@
             if (int.TryParse(key, out id))
                 return GetText(id);
             if (keyItems == null)
-            {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                XmlDocument document = Utility.NewXmlDoc(Path.Combine(Utility.CfgDir, LanguageType + @"\language.xml"));
-                foreach (XmlNode node in document.SelectNodes("//item"))
-                    dic[node.Attributes["id"].Value] = node.Attributes["text"].Value;
-                keyItems = dic;
-            }
+                keyItems = LoadKeyItems(LanguageType);
             string text;
             // A null key is looked up as "".
             return keyItems.TryGetValue(key ?? "", out text) ? text : "";
@@ -170,8 +208,60 @@
         {
             System.Type type = control.GetType();
             // The source comes from the control passed in, so every child in the tree shares that
-            // prefix.
+            // prefix. Only a caption translated before a language change keeps its earlier one.
             Translate(control, type.Assembly.GetName().Name + "\\" + type.Namespace + "\\" + type.Name);
+        }
+
+        /// <summary>
+        /// 已翻译的一个属性：来源、原文、写入的译文及其语言
+        /// </summary>
+        private class Caption
+        {
+            public string Source;
+            public string Original;
+            public string Shown;
+            public string Language;
+        }
+
+        /// <summary>
+        /// Holds the translated captions of each control by property name. The keys are weak, so
+        /// closed windows are not kept alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, Dictionary<string, Caption>> translatedCaptions
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<object, Dictionary<string, Caption>>();
+
+        private static string TranslateCaption(object item, string propertyName, string source, string text)
+        {
+            Dictionary<string, Caption> captions;
+            Caption caption = null;
+            if (translatedCaptions.TryGetValue(item, out captions))
+                captions.TryGetValue(propertyName, out caption);
+            // A text that differs from the one written here was set by the program since then and
+            // counts as a new caption.
+            bool known = caption != null && caption.Shown == text;
+            if (known && caption.Language != LanguageType)
+            {
+                source = caption.Source;
+                text = caption.Original;
+            }
+            // A miss gives text back unchanged.
+            string result = GetText(source, text);
+            if (known)
+            {
+                caption.Shown = result;
+                caption.Language = LanguageType;
+            }
+            else if (result != text)
+            {
+                translatedCaptions.GetOrCreateValue(item)[propertyName] = new Caption
+                {
+                    Source = source,
+                    Original = text,
+                    Shown = result,
+                    Language = LanguageType
+                };
+            }
+            return result;
         }
 
         private void Translate(object item, string source)
@@ -192,7 +282,7 @@
                     // Only writable string properties are replaced, and a string Child is left as
                     // it is.
                     if (p.CanWrite && p.Name != "Child")
-                        p.SetValue(item, GetText(source, text), null);
+                        p.SetValue(item, TranslateCaption(item, p.Name, source, text), null);
                 }
                 else if (value is System.Collections.IEnumerable)
                 {
